The repair lookup contract expects an open session, then a vehicle and a fault, but that order lives only in a comment. A caller that skips a step has no agreed way to learn what it forgot, which matters most for lookups that take no arguments. Callers should be able to confirm readiness before a lookup and get an error naming the lookup and what is missing: the session, the vehicle or the fault code. Existing lookups must keep behaving as they do.

The contract is stateful. The header comment says to open a session, watch SessionTicket and then query by vehicle and fault, and the interface carries SessionTicket, Vehicle and FaultCode as properties. Nothing in the declarations ties that state to the lookups. GetWiringComponent and GetWiringParents show the gap best: they take no arguments, so their signatures give no hint that something may have to be in place first. The fault presenter does call GetWiringComponent with nothing passed in.

Suppose SessionTicket is null and a caller is about to ask for wiring. Today the interface offers only the raw property, so the caller either writes its own test and wording or goes ahead and takes whatever the implementation does, probably a service fault or an empty result that does not point at the skipped step. With the new check, EnsureSessionOpen("wiring") throws an InvalidOperationException reading "Cannot look up wiring: no session is open." If the ticket is "abc" but Vehicle and FaultCode are both null, EnsureVehicleAndFault("wiring") says "Cannot look up wiring: no vehicle and no fault code is selected." With only the fault code absent, it says "Cannot look up wiring: no fault code is selected."

I put the checks in extension methods beside the interface rather than in new interface members. A new member would oblige RepairConnectService, and any test double, to implement it, and every implementation could then word the failure differently. The checks need only the three public properties, so one shared version serves them all. Writing the rule into comments alone would be cheaper, but it would still leave each caller to produce its own error.

There are two checks because the lookups have different needs. Fetching makes for a year or decoding a VIN happens before any vehicle is chosen, so demanding a vehicle there would be wrong; those callers need the session check only. The fuller check runs the session check first, because the selections are of no use until a session exists. After that it gathers both selections, so someone missing the vehicle and the fault code learns of both at once. I leave Component out, since the header names only vehicle and fault as the basis for queries.

An empty ticket counts as no session, the same as null, and I write that on the SessionTicket property because the check now rests on it. Whether the implementation really clears the ticket when a session closes still has to be checked. A ticket that is present but has expired on the server passes the check, so the failure handling around the lookups themselves is still needed. The header comment also has to mention the two checks, since it is where the calling order is explained.

Nothing calls the checks automatically, and no existing signature changes, so current callers get the results they get today until they opt in. Tests with a simple stub should pin down the null and the empty ticket, each selection missing alone, both missing together, and the ready case where nothing is thrown. They should also confirm that a missing session is reported ahead of missing selections, and that the session check passes while Vehicle is still null.

@@ -1,6 +1,7 @@
 /*
  * Contract for repair information lookups: open a session with a user name and password, watch
- * SessionTicket through SessionTicketChanged, then query by vehicle and fault. The parameters
+ * SessionTicket through SessionTicketChanged, then query by vehicle and fault. EnsureSessionOpen
+ * and EnsureVehicleAndFault report a skipped step before a lookup is made. The parameters
  * chain: years feed GetMakes, a year and make feed GetModels, and a model feeds GetEngines. An ECM
  * with year, make and model gives a unique vehicle id. Fault details take an ECM and a
  * RepairConnectFault, and the component and text lookups are keyed by a unique fault code id.
@@ -23,6 +24,9 @@
 
         Component Component { get; set; }
         RepairConnectFault FaultCode { get; set; }
+        /// <summary>
+        /// Ticket of the open session. Null or empty means that no session is open.
+        /// </summary>
         string SessionTicket { get; }
         Vehicle Vehicle { get; set; }
 
@@ -50,4 +54,33 @@
         Byte[] GetWiringImage(ImageItem imageItem);
         String GetWiringParents();
     }
+
+    public static class RepairConnectServiceExtensions
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException that names the lookup when no session is open.
+        /// </summary>
+        public static void EnsureSessionOpen(this IRepairConnectService service, string lookup)
+        {
+            if (String.IsNullOrEmpty(service.SessionTicket))
+                throw new InvalidOperationException("Cannot look up " + lookup + ": no session is open.");
+        }
+
+        /// <summary>
+        /// As EnsureSessionOpen, and also throws when the vehicle or the fault code is not selected.
+        /// </summary>
+        public static void EnsureVehicleAndFault(this IRepairConnectService service, string lookup)
+        {
+            service.EnsureSessionOpen(lookup);
+
+            var missing = new List<string>();
+            if (service.Vehicle == null)
+                missing.Add("no vehicle");
+            if (service.FaultCode == null)
+                missing.Add("no fault code");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Cannot look up " + lookup + ": " + String.Join(" and ", missing.ToArray()) + " is selected.");
+        }
+    }
 }
